Two product data tests fail unhelpfully. When a reopened design's floor or ceiling finish is missing locally, the test dies on a null reference. A product detail request that fails or never answers is not reported as such. Each failure should say which step or product went wrong.

The finish check selects `fnGetProducts(id).ID` for the room's floor and ceiling texture IDs and compares the result with 3017 and 3018. The lookup probably gives null for a product that is not stored, so a missing finish, the very thing this check is there to catch, surfaces as a `NullReferenceException` thrown from inside the `Select`. Say 3017 is stored and 3018 is not: today the failure names neither of them. With a presence check first, the message reads "finish product '3018' did not reach the new local database". `Assert.All` goes through every item before failing, so if both are absent both are named. The comparison with 3017 and 3018 stays, because a lookup that returns the wrong product must still fail.

The detail request has a different weakness. Its callback receives `ok` and ignores it, going straight to `data.Result.Products`. With `ok` false, the test either trips over whatever `data` holds or fails on a bare `Assert.True` without saying that the request itself failed. If the callback never runs, its assertion never runs either, and the trouble only appears in later lookups that have nothing to read.

I could put messages on assertions inside the callback, but that still says nothing when there is no answer, and it relies on the controller letting an exception out of the callback. So the callback only records what happened, and three assertions after the call check it in order: answered, succeeded, stored. With `ok` false, `stored` stays false without touching `data`, and the second assertion stops the test with its own message. On a good answer the insert runs exactly as it does now and must still return true.

Checking straight after the call assumes the answer arrives before the call returns. The test already depends on that, since its lookups follow with no waiting in between. The requested IDs stay the same, including the unknown 9999, so a passing run checks everything it checks today.

@@ -85,7 +85,10 @@
             RoomDto room = Assert.Single(Rooms);
             // The floor and ceiling texture IDs resolve only if the finish products were refetched
             // into the new database.
-            Assert.Equal(new[] { "3017", "3018" }, new[] { room.floorTextureID, room.ceilingTextureID }.Select(id => CSencesController.Instance.fnGetProducts(id).ID));
+            string[] finishes = { room.floorTextureID, room.ceilingTextureID };
+            Assert.All(finishes, id => Assert.True(CSencesController.Instance.fnGetProducts(id) != null,
+                "finish product '" + id + "' did not reach the new local database"));
+            Assert.Equal(new[] { "3017", "3018" }, finishes.Select(id => CSencesController.Instance.fnGetProducts(id).ID));
             Assert.Equal(placed, Plan.RoomProductDtoList.Select(p => p.gUID));
             Assert.All(placed, guid => Assert.NotNull(ShareMethods.GetProductGObj(guid)));
         }
@@ -96,8 +99,18 @@
             StartSignedIn();
             // The lookups below read only what this callback inserts. 9999 is requested alongside
             // real IDs to show that unknown ones are later dropped.
+            // The callback only records its outcome; asserting after the call also catches a
+            // request that is never answered.
+            bool answered = false, fetched = false, stored = false;
             PCController.pcController.GetProductDetailController(new List<string> { "3001", "3005", "3014", "9999" }, (ok, data) =>
-                Assert.True(PCDatabase.pcDatabase.insertProductByServiceResponseDatas(data.Result.Products)));
+            {
+                answered = true;
+                fetched = ok;
+                stored = ok && PCDatabase.pcDatabase.insertProductByServiceResponseDatas(data.Result.Products);
+            });
+            Assert.True(answered, "the product detail request was never answered");
+            Assert.True(fetched, "the product detail request was answered with a failure");
+            Assert.True(stored, "the fetched products could not be inserted into the local database");
             CSencesController scene = CSencesController.Instance;
 
             // The result is keyed by ID, and "9999" and "" add no key. The keys are ordered
